When a colosseum record response carries no group name, the popup still overwrites both the rank plate and the tower name plate, using an empty name. Those plates should stay as they are, like the labels whose keys are missing, so an incomplete response does not spoil them.

The header comment states the rule for this popup: a key missing from the response leaves its label unchanged. The two plates break that rule. className starts as string.Empty, the lookup of group_name only replaces it when the key is there, and the sprite assignments then run either way. The lookup guards the name but not the use of the name, and that is the cause.

Take a response whose group_name is "a". Today classPlate.spriteName becomes "rank_a", and ColosseumData.TowerNamePlate.SpriteName receives "a". With the assignments under the lookup, both results are the same. Now take a response without group_name. Today the rank plate is set to "rank_", a bare prefix that probably matches no sprite in the atlas, and the tower lookup is asked about an empty string; what it answers there still has to be checked. Afterwards neither assignment runs, so if the plate held "rank_a" it still holds "rank_a".

I considered keeping the block and substituting some default class name for the empty string. That would show a rank the server never sent, and nothing here says which class would be a sensible default. Putting the whole use of the name under the key check is simpler and follows the stated rule. One consequence is that on a first opening without the key, the plates show whatever the scene gives them, just as an untouched label does. A group_name that is present but empty still produces "rank_"; that is a value the server sent, so I leave it alone.

The header comment speaks only of labels, so I widen it to cover info rows and plates, and note that titles differ because a missing one counts as 0. Colosseum passes the response parameters straight into AddAssets, and that call needs no change. A test should set both plates to known sprite names, call AddAssets without group_name and expect both names to survive, then call it with the key and expect both to follow it.

@@ -3,7 +3,8 @@
  * parameters. AddAssets takes the response dictionary, fills the labels and info rows whose keys
  * are present, and queues the leader's icon on the loader. Show is called after loading, builds
  * the leader icon and resets the scroll view. Keys missing from the response leave the matching
- * labels unchanged.
+ * labels, info rows and plates unchanged. The titles are the exception: a missing title counts
+ * as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,15 +169,13 @@
             }
         }
 
-        {
-            string className = string.Empty;
-            if (data.TryGetValue("group_name", out value))
-            {
-                className = value.ToString();
-            }
+        if (data.TryGetValue("group_name", out value))
+        {
+            string className = value.ToString();
 
             // The same group name picks both the rank plate sprite, "rank_" plus the name, and the
-            // tower plate sprite.
+            // tower plate sprite. Without a group name neither sprite can be chosen, so both
+            // plates keep the sprite they have.
             classPlate.spriteName = string.Format("rank_{0}", className);
 
             towerNamePlate.spriteName = ColosseumData.TowerNamePlate.SpriteName(className);
